Simplify how the unlock popup's working queues are built. Collecting the items ready to unlock, and refilling the item, crate and special event queues when the panel is enabled, takes a lot of hand-written list bookkeeping around very little logic, and the three queues are refilled in different ways. Make the rules easy to read, with the same entries, the same order and PlayerStats' pending lists untouched.

GetReadyToUnlockItems has one real rule in it: an item counts when its progress is locked and blueprintsCollected is at least GetUpgradeBlueprintsRequired. Around that rule sit an empty result list, a second local for all the items, an index loop and an Add. OnEnable has the same habit. It clears the item queue and on the next statement replaces it with another list, so that Clear achieves nothing. It then clears the other two queues and fills them element by element. One queue is swapped for a new object and two are refilled in place, and a reader has to check whether that difference matters. It does not.

I want each queue to be one assignment that says what it contains. The ready items are a filter over the player items, which is what FindAll on List does, and it returns a new list in source order. The crates are a one-to-one mapping from type to crate, which is ConvertAll. The special events are a plain copy, which the List constructor does. I could instead keep every queue object and use Clear with AddRange, but that leaves two statements per queue and still needs a loop or a conversion for the crates. A shared fill helper would be more code than the three expressions it serves.

The one trap is the special events. Assigning PlayerStats.pendingUnlockSpecialEvents directly would be shorter still, but the queue would then be the static list itself, and a claim that removes an entry would remove it from the pending data as well. The copy has to stay, and so does the comment that explains it. The crates do not carry this risk because the conversion always builds a separate list. I am taking the pending crate member to be a List, as its Count, indexer and element use suggest; that is probably so, and the compiler will settle it.

Take a locked item with 10 blueprints collected and 10 required: the present condition adds it, and the predicate returns true for it. With 9 collected, or with locked false, both leave it out. For pending crate types A, B, A, the present loop queues the crates for A, B and A in that order, and the conversion gives the same three, so a type listed twice still gets two popups. Empty pending lists give empty queues either way.

GetReadyToUnlockItems keeps its name and its List return type, which matters because UIPendingRewards stores the result in a field of its own. Each call still hands out a new list, so no two callers share one. A test should pin the equal-count boundary, the exclusion of unlocked items, the order and repetition of crates, and that removing from the panel's event queue leaves the count in PlayerStats unchanged.

@@ -30,20 +30,12 @@
 	private List<SpecialEventData> _readyToUnlockSpecialEvents = new List<SpecialEventData>();
 
 	public static List<PlayerItemData> GetReadyToUnlockItems(){
-		List<PlayerItemData> readyToUnlockItems = new List<PlayerItemData> ();
-
-		List<PlayerItemData> allItems = InventoryData.instance.GetAllPlayerItems ();
-		for (int i = 0; i < allItems.Count; i++) {
-			PlayerItemData item = allItems [i];
+		return InventoryData.instance.GetAllPlayerItems ().FindAll (item => {
 			PlayerStats.PlayerItemProgress progress = item.GetProgress ();
 
 			// Unlock if we have all the blueprints required for the UPGRADED weapon
-			if (progress.locked && progress.blueprintsCollected >= progress.GetUpgradeBlueprintsRequired ()) {
-				readyToUnlockItems.Add (item);
-			}
-		}
-
-		return readyToUnlockItems;
+			return progress.locked && progress.blueprintsCollected >= progress.GetUpgradeBlueprintsRequired ();
+		});
 	}
 
 	public static bool IsUnlockItemPending(){
@@ -68,25 +60,15 @@
 	}
 
 	private void OnEnable(){
-		// Build unlock lists
-		this._readyToUnlockItems.Clear ();
-		// Replaced by a fresh list rather than filled in place.
+		// Build unlock lists, each one a fresh list that replaces the previous queue
 		this._readyToUnlockItems = GetReadyToUnlockItems ();
 
-		this._readyToUnlockCrates.Clear ();
-		for (int i = 0; i < PlayerStats.pendingUnlockCrates.Count; i++) {
-			CrateData.Type crateType = PlayerStats.pendingUnlockCrates [i];
-			// Crates are resolved by type, so a type listed twice in the pending list gives two
-			// popups.
-			this._readyToUnlockCrates.Add ( InventoryData.instance.GetCrateByType( crateType ) );
-		}
+		// Crates are resolved by type, so a type listed twice in the pending list gives two
+		// popups.
+		this._readyToUnlockCrates = PlayerStats.pendingUnlockCrates.ConvertAll<CrateData> (crateType => InventoryData.instance.GetCrateByType (crateType));
 
-		this._readyToUnlockSpecialEvents.Clear ();
-		for (int i = 0; i < PlayerStats.pendingUnlockSpecialEvents.Count; i++) {
-			SpecialEventData specialEventData = PlayerStats.pendingUnlockSpecialEvents [i];
-			// Copied into this list, so removals on claim leave PlayerStats' list untouched.
-			this._readyToUnlockSpecialEvents.Add (specialEventData);
-		}
+		// Copied into a new list, so removals on claim leave PlayerStats' list untouched.
+		this._readyToUnlockSpecialEvents = new List<SpecialEventData> (PlayerStats.pendingUnlockSpecialEvents);
 
 		this.ShowNextUnlockedItem ();
 	}
